On the character selection screen only the arrow buttons move between characters. The two side portraits in the carousel already show the next characters, but clicking them does nothing. Players naturally tap a portrait to jump to it, so they should be able to, and the portrait they tap should become the character shown in the middle. Nothing else about the screen should change. The existing ownership and use rules still apply, and builds without touch input still get no handlers from this screen. Designers also need a switch on the component to turn portrait clicking off.

The screen uses a three-portrait carousel. PanDuanTouXiang's own summary gives the layout: the left slot shows character (shown + 1) mod 4, the right slot shows (shown + 3) mod 4, and the portrait names are 0 zr, 1 qq, 2 nn and 3 wd. Those two portraits are display only. InitEvent wires eleven buttons to UIManager's UISelect, from the currency buttons to the level-up and buy buttons, but neither TouXiangLeft nor TouXianRight is among them. A tap on a side portrait therefore reaches no handler from this class, even though it is the most obvious way to reach a neighbour.

What I want is simple. Clicking the left portrait makes its character the shown one, and clicking the right portrait does the same for its character. Everything that follows should happen through the existing flow. The header comment says the whole screen is redrawn every frame and that PanDuanYiJianMax makes the shown character the one in use whenever it is owned. So the handler only has to write UIValue's NowShowPlayer. The next ShowAll then picks up the large image, the use button and the carousel, and the use rule for owned characters applies as well.

One approach the code suggests is to assign UISelect's ClickJueSeLeft and ClickJueSeRight to the portraits. I am not taking it, for two reasons. First, I don't know which direction each arrow steps. The left portrait shows shown + 1, which feels backwards, so pairing it with the left arrow could easily move the wrong way. Second, those handlers probably do more than step the index, and their behaviour belongs to another class. Computing the target from the same offsets PanDuanTouXiang uses is the only way to be certain the character on the clicked portrait is the one that appears in the middle.

To keep that certain, I put the index rule into one small method, GetTouXiangIndex(offset). It adds the offset to NowShowPlayer and takes the result modulo jueseSpriteArrays.Length. That array holds four entries, so the modulus is 4, just as PanDuanTouXiang's summary states. The left handler passes 1 and the right handler passes 3. I also extend the PanDuanTouXiang summary so that anyone who reorders the carousel knows the click mapping must change with it. I am not rewriting PanDuanTouXiang around the new method. Its switch works, and turning it into a table is a separate refactor that this feature does not need.

The handlers only run after Start, and Start fills jueseSpriteArrays before it calls ShowAll. InitEvent runs before that assignment, but it only registers delegates, so the array is always set by the time a click can arrive. The offsets are non-negative and NowShowPlayer is 0 to 3 whenever ShowAll succeeds, so a plain % is enough and I don't need a negative-safe modulo.

The registration belongs inside InitEvent. The comment in Start says the click handlers are attached only when UIValue's IsOnTouch flag is set at Start. Portrait clicks are the same kind of touch interaction, so they should follow the same rule. Keeping them inside InitEvent inherits that gate for free. I update the Start comment so it names the side portraits next to the buttons.

For the designer switch I add a public bool, canClickTouXiang, which defaults to true. Unity serialises it on the component, so the screen can turn the feature off per scene or prefab without code. A true default means the feature is live wherever touch handlers are. Its effect is limited to two portraits that currently do nothing, so the default changes nothing that works today.

NGUI only delivers OnClick to objects with a collider. The portraits are plain UISprites that were never meant to be clicked, so they probably have none. The helper AddTouXiangClick adds one with NGUITools.AddWidgetCollider, but only when GetComponent<Collider>() finds nothing. A collider someone already sized in the scene is left alone. It then assigns the handler through UIEventListener.Get(...).onClick, the same way InitEvent does for every button. The InitEvent summary notes that this assignment replaces any existing handler rather than adding to it. That stays true and is harmless here, because no handler is attached to these portraits anywhere in this class.

The lock icons sit as Sprite_Suo children under each portrait. They are probably not colliders themselves, so a tap on the lock should still land on the portrait behind it. That is the behaviour I want. A locked character can be browsed just as with the arrows, and the ownership logic decides what the use button shows.

Take a concrete case. NowShowPlayer is 0 and JueSe2 is 1. Today, clicking the left portrait, which shows qq, changes nothing: the middle stays zr and NowUsePlayer is untouched. With the change, GetTouXiangIndex(1) returns (0 + 1) % 4 = 1, so NowShowPlayer becomes 1. On the next ShowAll the carousel shows nn on the left, qq in the middle and zr on the right. Because character 1 is owned, PanDuanYiJianMax makes it the one in use, exactly as if the player had stepped there with an arrow.

A second case covers the wrap-around and a locked character. NowShowPlayer is 3 and JueSe3 is 0. The right portrait shows nn, and clicking it gives (3 + 3) % 4 = 2. The middle becomes nn with its lock icon visible, the use button is hidden, and NowUsePlayer keeps whatever it had. Today the same click does nothing at all.

The timing is the same as for every other handler on this screen. The header says changes from click handlers appear on the next frame, and I keep that true by not calling ShowAll from inside the handlers. Calling it early would gain at most a frame and would add a second redraw path. When the component is disabled and re-enabled, OnEnable still resets NowShowPlayer to NowUsePlayer. After a portrait click on an owned character the two are equal anyway.

Nothing callers rely on changes. The scene table still registers the panel under the same component type. The existing eleven button handlers, the hint-sprite logic, the top-bar labels and the portrait names are all untouched. The only new public surface is the inspector switch.

A test should check the mapping for every shown index. Left clicks should give 1, 2, 3, 0 and right clicks should give 3, 0, 1, 2 for shown indexes 0 to 3. Each result must equal the character whose portrait name PanDuanTouXiang puts in that slot. It should also confirm that with canClickTouXiang off, or with IsOnTouch off at Start, the portraits get no handler and no collider. Finally, it should check that an owned target becomes NowUsePlayer while an unowned one leaves NowUsePlayer as it was.

@@ -3,8 +3,9 @@
  * image, a three-portrait carousel with lock icons, and a hint sprite. It reads and writes the
  * shared UIValue singleton: OnEnable resets the shown index to the one in use, and every frame
  * PanDuanYiJianMax makes the shown character the one in use whenever it is owned. Start caches
- * widgets, optionally wires click handlers to UIManager's UISelect, and builds the per-character
- * image tables that ShowAll indexes by NowShowPlayer. Update then redraws everything each frame,
+ * widgets, optionally wires click handlers to UIManager's UISelect and to the two side portraits
+ * (a portrait click makes that character the shown one), and builds the per-character image
+ * tables that ShowAll indexes by NowShowPlayer. Update then redraws everything each frame,
  * so changes made by the click handlers appear on the next frame.
  */
 using UnityEngine;
@@ -35,6 +36,11 @@
 	private Vector2[] jueseVec2;
 
 	private GameObject[] btnArrays;
+	/// <summary>
+	/// When true, and click handlers are attached at Start, clicking the left or right carousel
+	/// portrait makes the character on it the shown one.
+	/// </summary>
+	public bool canClickTouXiang = true;
 	/// <summary>
 	/// Runs each time the screen is enabled, so browsing always starts at the character currently
 	/// in use.
@@ -72,7 +78,7 @@
 		btnArrays[9] = transform.Find("leftBar/have_ShowBtn/btn_lvUp").gameObject;
 		btnArrays[10] = transform.Find("leftBar/noHave_ShowBtn/btn_lvUp").gameObject;
 		// Click handlers are attached only when this flag is set at Start; if it is off then,
-		// these buttons get no handler from this class.
+		// these buttons and the side portraits get no handler from this class.
 		if (UIValue.GetInstance().IsOnTouch)
 		{
 			InitEvent();
@@ -109,6 +115,43 @@
 		UIEventListener.Get(btnArrays[8]).onClick = UIManager._instance.GetUiSelect.ClickJueSeYijianMax;
 		UIEventListener.Get(btnArrays[9]).onClick = UIManager._instance.GetUiSelect.ClickJueSeLvUp;
 		UIEventListener.Get(btnArrays[10]).onClick = UIManager._instance.GetUiSelect.ClickJueSeBuy;
+		if (canClickTouXiang)
+		{
+			AddTouXiangClick(sprite_leftTouXiang, ClickTouXiangLeft);
+			AddTouXiangClick(sprite_rightTouXiang, ClickTouXiangRight);
+		}
+	}
+
+	/// <summary>
+	/// Makes a carousel portrait clickable. A collider is added only when the portrait has none,
+	/// so one already set up in the scene keeps its size.
+	/// </summary>
+	private void AddTouXiangClick(UISprite touXiang, UIEventListener.VoidDelegate onClick)
+	{
+		if (touXiang.GetComponent<Collider>() == null)
+		{
+			NGUITools.AddWidgetCollider(touXiang.gameObject);
+		}
+		UIEventListener.Get(touXiang.gameObject).onClick = onClick;
+	}
+
+	private void ClickTouXiangLeft(GameObject go)
+	{
+		UIValue.GetInstance().NowShowPlayer = GetTouXiangIndex(1);
+	}
+
+	private void ClickTouXiangRight(GameObject go)
+	{
+		UIValue.GetInstance().NowShowPlayer = GetTouXiangIndex(3);
+	}
+
+	/// <summary>
+	/// Index of the character in a carousel slot: offset 1 for the left slot and 3 for the right.
+	/// It must match the portraits chosen in PanDuanTouXiang.
+	/// </summary>
+	private int GetTouXiangIndex(int offset)
+	{
+		return (UIValue.GetInstance().NowShowPlayer + offset) % jueseSpriteArrays.Length;
 	}
 
 	/// <summary>
@@ -213,7 +256,8 @@
 	/// <summary>
 	/// Each character keeps one portrait name: 0 zr, 1 qq, 2 nn, 3 wd. The left slot shows index
 	/// (shown + 1) mod 4 and the right slot (shown + 3) mod 4, and each lock icon is hidden exactly
-	/// when that slot's character flag is 1.
+	/// when that slot's character flag is 1. GetTouXiangIndex uses the same offsets for portrait
+	/// clicks, so any change to the slot order here must be made there too.
 	/// </summary>
 	private void PanDuanTouXiang()
 	{
